When a code-relation upload fails, nothing in the request model helps explain why. The request holds its own batch number, and every row in the code list holds separate big, middle and small batch numbers, but nothing ties these together. A row whose levels carry a different batch from the request goes out unnoticed. The only way to inspect a request is to dump every row.

I want a short, single-line description of a request that can go into a log. It should show:
- the order and product identity,
- how many rows and error rows it holds,
- how many rows disagree with the request's batch number, with one example.

The request model is a plain property bag. The request carries its order, source, layer count, product and goods ids, a `Guid` that comes back on a matching error, a `batchno`, and two arrays of `CodeGroupModel`. Each group row has three levels, big, middle and small. Every level carries a logistics code, an anti-counterfeit code, a serial number and its own batch number. The doc comment on `BBatchNo` says plainly that nothing forces the level batch numbers to equal `CodeRelationModel.batchno`. That is exactly the situation where a diagnostic is needed, because the model keeps two copies of the same fact and never compares them.

As far as I know of the program, `Interface.TaskRelation` and `TaskRelationTwo` take the model and return only a bool. A false result therefore tells the caller nothing about what was sent. Anyone logging around those calls has no compact way to describe the request. Serializing the whole thing would dump every row, which can run to hundreds of lines for a single pallet.

I want the model to describe itself, because only the model knows which fields matter and how the levels relate. I will give both classes a method that returns a one-line string meant for logs. I will also give `CodeGroupModel` a method that compares its three level batch numbers against an expected value.

I considered making the comparison a validation that throws or rejects. I am not doing that. The comment deliberately says nothing enforces equality, and the existing caller sends rows with no batch numbers at all, so rejecting would change behaviour. The task is to make mismatches visible, not to forbid them. So the comparison only reports.

The row comparison returns null when there is nothing to report, and a short text such as "SBatchNo=B02" when there is. It treats an empty expected value as "cannot compare" and returns null. It skips levels whose batch number is empty, because a request with fewer layers probably leaves the upper levels blank. Only a level that is non-empty and different from the expected value counts. The text lists the offending levels in B, M, S order, separated by spaces, so a row differing on two levels reads "BBatchNo=X MBatchNo=Y".

The row's log line shows the order id and, per level, the logistics code, serial number and batch number separated by slashes, then `IsDel`. I leave the anti-counterfeit codes out. The logistics code and serial already identify a row, and this keeps the line short enough to read.

The request's log line shows:
- its scalar fields,
- the lengths of `CodeList` and `ErrorCodeList`, printed as "null" when an array is absent, since that is a distinct state worth seeing.

It then walks `CodeList`, skipping null entries, and counts the rows whose comparison against `batchno` is non-null. If any are found, it appends the count, the first such row's log line in brackets, and that row's mismatch text. Only the first offender is shown in full, so a large pallet still yields one readable line; the count tells you how widespread the problem is. `ErrorCodeList` holds rows that never bound, so I only report its size there.

Nothing existing changes. No property is renamed, no default moves, and the new methods are pure reads, so the call in the interface tests still builds the same object and gets the same result from `TaskRelation`. The only comment I touch is the one on `BBatchNo`. It stays true, but it should now point out that mismatches surface in the log description. I need `System.Text` for `StringBuilder`. I use `string.Format` and `AppendFormat`, under which, as with interpolation, a null `TorrRatio` or `Guid` simply prints as empty, matching how the rest of the code treats these strings.

Take the request the tests build: `OrderId = 99` and one row with `BWLCode = "X5"`. Today there is nothing to print but the object's type name. With the change it gives "OrderId=99 Source=0 Layer=0 TorrRatio= ProductID=0 GoodsID=0 batchno= Guid= CodeList=1 ErrorCodeList=null". There is no mismatch part, because `batchno` is null and the comparison declines.

Now take `batchno = "B01"` with two rows. The first has `BBatchNo = "B01"` and an empty small level. The second has `BBatchNo = "B01"` and `SBatchNo = "B02"`. The first row yields null. The second yields "SBatchNo=B02". The description ends with " BatchNoMismatch=1 First=[OrderId=0 B=//B01 …] SBatchNo=B02", where the bracket holds that row's own line.

Tests should pin down four cases:
- an empty or null expected batch produces no mismatch,
- empty level batch numbers are ignored,
- a differing small level is named,
- null arrays print as "null" while null rows inside `CodeList` are skipped without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace EvmeTor.Docking
 {
@@ -55,6 +56,45 @@
         /// 批次号
         /// </summary>
         public string batchno { get; set; }
+
+        /// <summary>
+        /// 生成用于日志的单行请求摘要（不展开完整码列表），并统计与 batchno 不一致的码行
+        /// </summary>
+        public string ToLogString()
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("OrderId={0} Source={1} Layer={2} TorrRatio={3} ProductID={4} GoodsID={5} batchno={6} Guid={7}",
+                OrderId, Source, Layer, TorrRatio, ProductID, GoodsID, batchno, Guid);
+            sb.AppendFormat(" CodeList={0} ErrorCodeList={1}",
+                CodeList == null ? "null" : CodeList.Length.ToString(),
+                ErrorCodeList == null ? "null" : ErrorCodeList.Length.ToString());
+            int mismatched = 0;
+            CodeGroupModel firstMismatch = null;
+            string firstMismatchText = null;
+            if (CodeList != null)
+            {
+                foreach (var group in CodeList)
+                {
+                    if (group == null)
+                        continue;
+                    string mismatch = group.GetBatchNoMismatch(batchno);
+                    if (mismatch == null)
+                        continue;
+                    mismatched++;
+                    if (firstMismatch == null)
+                    {
+                        firstMismatch = group;
+                        firstMismatchText = mismatch;
+                    }
+                }
+            }
+            if (mismatched > 0)
+            {
+                sb.AppendFormat(" BatchNoMismatch={0} First=[{1}] {2}",
+                    mismatched, firstMismatch.ToLogString(), firstMismatchText);
+            }
+            return sb.ToString();
+        }
     }
     /// <summary>
     /// Code一组
@@ -80,7 +120,7 @@
         public string BSerialNo { get; set; }
         /// <summary>
         /// The batch number is kept per level, and nothing here forces it to equal
-        /// CodeRelationModel.batchno.
+        /// CodeRelationModel.batchno. Mismatches are only reported, in the log summary.
         /// </summary>
         public string BBatchNo { get; set; }
         /// <summary>
@@ -119,5 +159,37 @@
         /// 放伪短码状态
         /// </summary>
         public int IsDel { get; set; }
+
+        /// <summary>
+        /// 返回与期望批次号不一致的层级批次号描述；全部一致、层级为空或期望值为空时返回 null
+        /// </summary>
+        public string GetBatchNoMismatch(string expected)
+        {
+            if (string.IsNullOrEmpty(expected))
+                return null;
+            var sb = new StringBuilder();
+            AppendBatchNoMismatch(sb, "B", BBatchNo, expected);
+            AppendBatchNoMismatch(sb, "M", MBatchNo, expected);
+            AppendBatchNoMismatch(sb, "S", SBatchNo, expected);
+            return sb.Length == 0 ? null : sb.ToString();
+        }
+
+        private static void AppendBatchNoMismatch(StringBuilder sb, string level, string actual, string expected)
+        {
+            if (string.IsNullOrEmpty(actual) || actual == expected)
+                return;
+            if (sb.Length > 0)
+                sb.Append(' ');
+            sb.AppendFormat("{0}BatchNo={1}", level, actual);
+        }
+
+        /// <summary>
+        /// 生成用于日志的单行码组描述（一维码/序列号/批次号，不含防伪码）
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format("OrderId={0} B={1}/{2}/{3} M={4}/{5}/{6} S={7}/{8}/{9} IsDel={10}",
+                OrderId, BWLCode, BSerialNo, BBatchNo, MWLCode, MSerialNo, MBatchNo, SWLCode, SSerialNo, SBatchNo, IsDel);
+        }
     }
 }
